The date picker always opens on today's month, whatever date the field already holds. When a user goes back to correct a date they picked earlier, they have to page back through the calendar to find it again, and nothing shows which day was chosen before. The picker should be able to open on a date the caller gives, either as a date or as the text currently in the field. Text that is not a valid date should just fall back to today. Existing callers that pass nothing must behave exactly as they do now.

Today the form has only a parameterless constructor. `FormAyudaFecha_Load` does one thing: it moves the window to a fixed point. The calendar is never told about any date, so `monthCalendar1` opens with its default selection, which is today. When the user picks a day, `monthCalendar1_DateSelected` sends `e.Start.ToShortDateString()` to the owner through `IFecha.RecuperaFecha` and closes. The picker only writes a date out. It never reads one in, so reopening it on a field that already holds a date loses that date visually.

What I want is an optional starting date. The owner receives short date strings, so the field it fills most likely holds text in that same format. A constructor taking a `string` is therefore the most convenient for callers: they can pass the field's text straight in. I also want a `DateTime` overload for owners that already hold a parsed value. Both chain to `this()` so `InitializeComponent` still runs first. Each only records the wanted date in a nullable field, `fechaInicial`, and keeps just its `.Date` part because the calendar works in whole days. The parameterless constructor leaves the field null, so `new FormAyudaFecha()`, as used in the example form and the tests, keeps today's behaviour exactly. Passing `null` as the argument is not ambiguous, since `DateTime` is a struct and cannot take null. It resolves to the string overload, where `TryParse` fails and the field stays null.

I could expose a settable property instead. Then callers would have to remember to set it between construction and `Show`. The one-line `new FormAyudaFecha().Show(this)` style callers already use extends naturally to `new FormAyudaFecha(txt.Text).Show(this)`, so constructor overloads fit better. Parsing uses `DateTime.TryParse` with the current culture. That is the same culture `ToShortDateString` uses when producing the text, so a value the picker wrote earlier reads back correctly. Text that does not parse, such as an empty field or "abc", is silently ignored. The picker is a help window, and throwing because the field is half-typed would be worse than opening on today.

Applying the date belongs in `FormAyudaFecha_Load`, next to the existing positioning, because by then the control is fully built. I use `monthCalendar1.SetDate`. It selects a single day and also brings its month into view. `SetDate` throws if the date falls outside `MinDate`/`MaxDate`, and a caller passing something like `DateTime.MinValue` would hit that. So I clamp to those bounds before calling it, rather than trusting the input.

One worry is whether preselecting fires `DateSelected` and closes the form immediately. `SetDate` changes the selection programmatically, which raises `DateChanged`. `DateSelected` is the event for a user's selection, so the handler that sends the date and calls `Close` is not triggered. The owner only hears back when the user actually picks a day, as now.

As an example, take a Spanish culture and a field holding "15/03/2024". Today the picker opens on the current month with today highlighted. With the new constructor, `TryParse` yields 15 March 2024, and the calendar opens on March 2024 with the 15th selected. Clicking the 20th still sends "20/03/2024" to `RecuperaFecha` and closes. With a field holding "abc", parsing fails, `fechaInicial` stays null, and the result is identical to today's. A `DateTime` of the year 1700 is raised to `monthCalendar1.MinDate` instead of throwing.

The header comment at the top of the file describes the form as a plain popup at a fixed position. I extend it to mention the optional starting date and the fallback, so it stays accurate. The summary on `monthCalendar1_DateSelected` remains true as written. Nothing about the string passed back, the window position, or closing changes.

A test should construct the form with a date, force `Load` (for instance via `Show` on a test owner or by raising the event), and check that `SelectionStart` equals that date. It should also check that an unparsable string leaves the selection at today. The clamping deserves a case with a date below `MinDate` that must not throw. The existing tests that build the form with no arguments need no change.

@@ -1,6 +1,8 @@
 /*
  * Pops up a month calendar at a fixed screen position. When a date is picked, it passes the date
  * as a short date string to the owner through IFecha and closes.
+ * The calendar can optionally open on a given date (or on the text of the field being edited);
+ * without one, or with text that is not a valid date, it opens on today.
  */
 using System;
 using System.Windows.Forms;
@@ -11,15 +13,52 @@
         {
         private System.ComponentModel.IContainer components = null;
         private MonthCalendar monthCalendar1;
+        private DateTime? fechaInicial = null;
 
         public FormAyudaFecha()
             {
             InitializeComponent();
             }
 
+        /// <summary>
+        /// Opens the calendar on fecha instead of today, with that day already selected.
+        /// </summary>
+        public FormAyudaFecha(DateTime fecha)
+            : this()
+            {
+            this.fechaInicial = fecha.Date;
+            }
+
+        /// <summary>
+        /// Same as above, taking the text of the field being edited. Text that is not a valid date
+        /// in the current culture is ignored and the calendar opens on today.
+        /// </summary>
+        public FormAyudaFecha(string fecha)
+            : this()
+            {
+            DateTime valor;
+            if (DateTime.TryParse(fecha, out valor))
+                {
+                this.fechaInicial = valor.Date;
+                }
+            }
+
         private void FormAyudaFecha_Load(object sender, EventArgs e)
             {
             this.Location = new System.Drawing.Point(600, 50);
+            if (fechaInicial.HasValue)
+                {
+                DateTime fecha = fechaInicial.Value;
+                if (fecha < monthCalendar1.MinDate)
+                    {
+                    fecha = monthCalendar1.MinDate;
+                    }
+                else if (fecha > monthCalendar1.MaxDate)
+                    {
+                    fecha = monthCalendar1.MaxDate;
+                    }
+                monthCalendar1.SetDate(fecha);
+                }
             }
 
         /// <summary>
